The model classes for the meeting database spell every optional column as `Nullable<int>`, `Nullable<DateTime>`, `Nullable<decimal>` or `Nullable<bool>`. That long form is repeated about thirty times in the meeting, participant answer, recurring meeting, streak and log types. It makes the property lists slower to scan, and it sits oddly beside the short `int?` style used elsewhere in C#. Please tidy these declarations into the usual shorthand. Every property must keep exactly the same type, name and column mapping, so the database, existing migrations and all calling code keep working unchanged.

The file holds the Entity Framework context and the plain classes that map the meeting tables. Most of the columns are optional, and every optional value-type property is written with the generic form: `Nullable<int> Duration`, `Nullable<DateTime> MailDate`, `Nullable<decimal> MeetingOverAllRating`, `Nullable<bool> isFewParticpants`, and so on. The Meeting class alone has fifteen such lines. MeetingUser has seven, Streak six, and RecurringMeeting and Log one each.

This style probably comes from generated database-first code that was later kept and edited by hand. It is not wrong, but it is noisy. When I read the Meeting class to check which columns are optional, the repeated `Nullable<...>` wrapper draws attention away from the property names. It also makes lines like `public Nullable<bool> RecurringMeeting` read clumsily, because the property shares its name with the RecurringMeeting class.

The fix is to write each of these as the language shorthand: `int?`, `DateTime?`, `decimal?` and `bool?`. In C#, `int?` is not a different type from `Nullable<int>`. The compiler treats it as the same `System.Nullable<int>` struct. So the change is purely about how the declarations read. Nothing about the compiled property types changes.

That identity matters most here, because several parts of the program rely on these properties. The portal controller calls `MeetingModel.Meeting.EnddateUTC.Value.AddMinutes(30)`. The streak manager reads `meetingParticpate.ParticipateId.Value`. The data import code assigns `meeting.Organizer = Organizer.Id` and `meeting.MeetingOverAllRating = 0.00M`. It also copies `InvitiationObject.Duration` straight into `meeting.Duration`. All of these depend on `.Value`, implicit conversion from the non-nullable value, or assignment between nullables of the same type. Each behaves the same whether the property is declared `Nullable<DateTime>` or `DateTime?`, because it is the same type.

Take a concrete case. Today, a meeting whose `Organizer` column is NULL loads with `Organizer.HasValue == false`. When the data import code assigns an organizer whose Id is 5, the property holds 5. With the shorthand, the NULL row still loads as a value without HasValue, and the assignment still stores 5. For `EnddateUTC` holding 2024-03-01 10:00, the controller's check uses `Value.AddMinutes(30)` and compares 10:30 against `DateTime.UtcNow` in both versions.

I also considered a larger tidy-up. Every class repeats `public int Id { get; set; }`, and pulling that into a shared base class would remove more repetition. I am not doing that. With Entity Framework 6 Code First, a shared base class can be picked up as part of an inheritance hierarchy. That risks a discriminator column or a changed table mapping for tables that exist today, which is a change to stored data. The nullable shorthand has no such risk, so it is the change I want to make on its own.

I am also leaving the `[Table]` and `[ForeignKey]` attributes exactly as they are. The foreign key strings "Organizer" and "MeetingtypeId" must keep matching the property names, and those names do not change. Property names stay untouched everywhere, including misspelled ones like `isFewParticpants`, `RecurringFrequancy`, `camaginId` and `SurvayLink`. Renaming them would break the mapping and the callers.

There is one naming point to check. `public bool? RecurringMeeting` inside the Meeting class names a property that shares its name with the RecurringMeeting class in the same namespace. That already compiled with `Nullable<bool>`. The shorthand only replaces the type token and introduces no new reference to the class name, so it resolves the same way.

The non-nullable properties stay as they are: the `int Id` keys, `int MeetingId` and `bool IsOrganizer` on MeetingUser. The string columns also stay, since strings are already nullable reference types and never used the wrapper.

After the change, the `using System;` directive is still needed, because `DateTime` is used unqualified in `DateTime?`. `Nullable<T>` also lives in `System`, so removing its spelled-out uses does not make that using unnecessary. The other using lines are untouched. I am not removing anything just because it looks unused.

On edge cases, none of the nullable semantics change. Default values are still null. The model builder sees identical CLR types, so the generated model snapshot and any migration comparison should show no differences. Lifted operators such as comparisons on `MeetingOverAllScore` or `VoteResult` work the same, and so does null propagation in LINQ queries translated to SQL. Queries elsewhere, such as the MeetingUsers filter on `MeetingId == id` or the participant email filter, do not touch changed types at all.

The edits fall into five regions of the file. They cover the block of Meeting properties from Duration through isFewParticpants, the MeetingUser answer and timing fields, the single `MeetingId` on RecurringMeeting, the Streak fields from isActive to Value, and `LogDate` on Log. Within each region, the string properties between the nullable ones stay byte-for-byte the same. I am changing type tokens only, never the order of properties, so the class layout and any column-order assumptions stay where they were.

For a test, the most useful check is that the Entity Framework model does not drift. Adding a migration after the change should produce an empty migration. Alternatively, comparing the EDMX produced by the model before and after should show no differences. A small reflection-based test could also assert that `typeof(Meeting).GetProperty("EnddateUTC").PropertyType == typeof(Nullable<DateTime>)`. The same kind of assertion can cover a couple of MeetingUser and Streak properties. That would pin down that the shorthand really is the same type. Beyond that, the existing controllers and managers compiling unchanged is the main confirmation, since they exercise `.Value`, `.HasValue` and direct assignment.

So the result is a shorter, more readable model file with the same types, names, attributes and mapping. It does not change behaviour for the database, the portal controllers or the management library.

@@ -29,29 +29,29 @@
     {
         public int Id { get; set; }
         public string MeetingID { get; set; }
-        public Nullable<int> Duration { get; set; }
+        public int? Duration { get; set; }
         public string Subject { get; set; }
         public string Status { get; set; }
-        public Nullable<DateTime> MailDate { get; set; }
-        public Nullable<DateTime> StartDate { get; set; }
-        public Nullable<DateTime> EndDate { get; set; }
-        public Nullable<DateTime> EnddateUTC { get; set; }
+        public DateTime? MailDate { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        public DateTime? EnddateUTC { get; set; }
         public string Location { get; set; }
-        public Nullable<int> Organizer { get; set; }
-        public Nullable<decimal> MeetingOverAllRating { get; set; }
-        public Nullable<decimal> MeetingOverAllScore { get; set; }
+        public int? Organizer { get; set; }
+        public decimal? MeetingOverAllRating { get; set; }
+        public decimal? MeetingOverAllScore { get; set; }
         public string timeZone { get; set; }
-        public Nullable<DateTime> RecurrenceId { get; set; }
+        public DateTime? RecurrenceId { get; set; }
         public string formId { get; set; }
-        public Nullable<int> camaginId { get; set; }
-        public Nullable<int> finalcamaginId { get; set; }
+        public int? camaginId { get; set; }
+        public int? finalcamaginId { get; set; }
         public string MessageId { get; set; }
         public string SurvayLink { get; set; }
-        public Nullable<int> MeetingtypeId { get; set; }
-        public Nullable<bool> RecurringMeeting { get; set; }
+        public int? MeetingtypeId { get; set; }
+        public bool? RecurringMeeting { get; set; }
         public string RecurringFrequancy { get; set; }
-        public Nullable<int> RecurringInterval { get; set; }
-        public Nullable<bool> isFewParticpants { get; set; }
+        public int? RecurringInterval { get; set; }
+        public bool? isFewParticpants { get; set; }
         public string ServiceEmail { get; set; }
 
         [ForeignKey("Organizer")]
@@ -72,14 +72,14 @@
     {
         public int Id { get; set; }
         public int MeetingId { get; set; }
-        public Nullable<int> ParticipateId { get; set; }
+        public int? ParticipateId { get; set; }
         public bool IsOrganizer { get; set; }
-        public Nullable<int> VoteResult { get; set; }
-        public Nullable<int> MeetingRating { get; set; }
-        public Nullable<decimal> MeetingScore { get; set; }
-        public Nullable<DateTime> SubmitDate { get; set; }
-        public Nullable<DateTime> ReminderDate { get; set; }
-        public Nullable<bool> IsInMeeting { get; set; }
+        public int? VoteResult { get; set; }
+        public int? MeetingRating { get; set; }
+        public decimal? MeetingScore { get; set; }
+        public DateTime? SubmitDate { get; set; }
+        public DateTime? ReminderDate { get; set; }
+        public bool? IsInMeeting { get; set; }
         public string EffectiveMeetingAnswer { get; set; }
         public string MissingMeetingAnswer { get; set; }
         public string VoteRefId { get; set; }
@@ -110,7 +110,7 @@
     public class RecurringMeeting
     {
         public int Id { get; set; }
-        public Nullable<int> MeetingId { get; set; }
+        public int? MeetingId { get; set; }
         public string Frequancy { get; set; }
     }
 
@@ -118,12 +118,12 @@
     {
         public int Id { get; set; }
         public string Description { get; set; }
-        public Nullable<bool> isActive { get; set; }
-        public Nullable<int> ParticipateId { get; set; }
-        public Nullable<int> MeetingId { get; set; }
-        public Nullable<DateTime> StreakDate { get; set; }
-        public Nullable<int> TypeId { get; set; }
-        public Nullable<int> Value { get; set; }
+        public bool? isActive { get; set; }
+        public int? ParticipateId { get; set; }
+        public int? MeetingId { get; set; }
+        public DateTime? StreakDate { get; set; }
+        public int? TypeId { get; set; }
+        public int? Value { get; set; }
     }
 
     public class Setting
@@ -136,7 +136,7 @@
     public class Log
     {
         public int Id { get; set; }
-        public Nullable<DateTime> LogDate { get; set; }
+        public DateTime? LogDate { get; set; }
         public string Text { get; set; }
     }
 }
